The multi-region reads report keeps every read of every selected region in memory until the last region's query has finished. Only then does it work out which plates were seen everywhere and throw the rest away. With many regions or a long time range, most of what is held can no longer reach the report, and all the comparison work falls on the last completion. Reads whose plate is already missing from a finished region should be let go as the run progresses. The final report, its error and timeout reporting, and its completion signal must stay as they are.

The report can only show a read once it is known that every region has seen its plate, so some buffering is unavoidable. What is avoidable is how much gets buffered. Today MergeQueryResult adds each received table to the entry for its message id, and OnProxyReportQueryCompleted returns early until JobCompleted says that every query is done. Nothing is compared before that point, so all rows of all regions sit in memory together.

When the last query completes, GetIntersection builds one plate set per region from the full tables, and PruneData then walks every row again to delete those outside the result. The rule applied there is sound. The weakness is its timing: as soon as one region has finished, any plate it does not contain is already out of the report, and the code knows enough to say so but does not look.

The property I rely on is that an intersection only ever shrinks. If I keep a running set of the plates common to the regions finished so far, a plate outside that set can never come back. Dropping its reads early therefore cannot change the final answer. Intersecting region by region also gives the same set whichever region finishes first.

So I keep two pieces of state per run: m_commonPlates, which is null until a region has been counted, and m_countedCookies, which records the message ids already reflected in it. Each completion calls NarrowToCommonPlates. It counts the finished regions that are not counted yet and then prunes every buffered table, including those of regions still running. MergeQueryResult also prunes a table on arrival once a common set exists, so a slow region no longer piles up rows that are already ruled out.

Take three regions with one read per plate: region 1 reads {A, B, C}, region 2 {B, C, D}, region 3 {C, E}. Under the present lines all eight reads stay buffered until the third query completes. Then the intersection is computed as {C}, five rows are deleted, and three reads of C are merged.

Under the new lines, suppose region 1 finishes first and the other two tables arrive afterwards. The common set becomes {A, B, C}, so D is dropped when region 2's table comes in and E when region 3's does. When region 2 finishes the set becomes {B, C} and A leaves region 1's table, which leaves five buffered reads instead of eight. When region 3 finishes the set is {C}, and the same three reads of C are merged.

Another order shows that arrival does not matter. If region 3 finishes first, the set starts as {C, E}. Region 1 then contributes {C}, because its other rows are already gone, and the set becomes {C}; region 2 leaves it there. Pruning a running region against the common set before its own plates are collected is safe for the same reason: the rows removed could only have named plates that the intersection would reject anyway.

I considered going further and cancelling the outstanding queries once the common set is empty. Cancel already shows the call for it, Proxy.ReportManager.CancelQuery. But how a cancelled query reports its end would decide whether the run completes cleanly or shows an error the user did not cause, and that still has to be checked. It would also hide genuine errors from regions that never got to finish. Letting them run while discarding their rows keeps the outcome as it is today.

Failure needs some care. At present, if collecting plates throws, it does so inside the try on the last completion, nothing is merged, and OnCompleted is still raised. If I counted regions early and simply moved on after a failure, the last completion would merge against a set that lacks one region, and the report would show plates that were not seen everywhere. That would be worse than an exception.

This is why a region is marked as counted only after its plates have gone into the common set, and why the method looks for every finished but uncounted region rather than just the one that completed. A region that fails early is tried again on the next completion, and finally inside the try. If it still fails there, nothing is merged and completion is signalled, as now. The one difference is that such an exception can also surface earlier, from an intermediate completion or from the arrival of a table.

Error reporting keeps its place. On the last completion HasError, ThrowError and OnTimeout still run before any narrowing, and OnCompleted stays in the finally block. A region that failed without returning rows contributes an empty set, which empties the common set exactly as it empties the intersection today. The only visible consequence of counting it earlier is that the other regions' rows are released sooner.

The running state belongs to one run, so Execute has to reset it beside m_cookies.Clear(). Without that, a second run would start from the plates of the first and silently lose reads. Pruning itself becomes a helper for a single table, because arrival deals with one table and completion with all of them. The backwards loop, the Delete call and the AcceptChanges call are carried over as they are. Since every table is pruned again on the last completion, what goes into Result.MergeResult has been through the same cleaning as before.

Two assumptions deserve a check. The first is that a query's tables all arrive before its completion. The present code already needs this for the last query, since a table arriving after the merge is ignored; the new code needs it for every query, because plates that turn up after a region has been counted do not re-enter the set. The second is that results and completions are delivered one at a time. The Completed flags are already set and tested without any lock, so this is probably the case, but the new code now touches other regions' tables during a run and leans on it more heavily.

A test should pin the three-region example in more than one completion order and expect only the reads of C each time. It should also check that no rows reach Result before the last completion, that a region with no reads gives an empty report, and that a second run with different regions is not affected by the first. One further case is worth having: tables delivered both before and after the first region completes must lead to the same report. The cost is that each completion walks the buffered rows again, but those tables have already been cut down, so the repeated passes are over what can still matter rather than over everything received.

@@ -2,11 +2,12 @@
  * Runs one reads query per selected map region and keeps only the reads whose plate appears in the
  * results of every region. Execute builds a query per polygon, each restricted by the shared
  * filter plus a spatial filter for that polygon, and stores its message id in m_cookies with an
- * empty QueryInfo. MergeQueryResult collects the returned tables per message id.
- * OnProxyReportQueryCompleted marks each query done, and once all are done it handles errors and
- * timeouts, intersects the plate sets, deletes rows outside the intersection, merges the rest into
- * Result and disposes the tables. MultiRegionReadsReportResult imports the merged rows one by one,
- * skipping rows the result table rejects.
+ * empty QueryInfo. MergeQueryResult collects the returned tables per message id, cut down to the
+ * plates common to the regions finished so far. OnProxyReportQueryCompleted marks each query done
+ * and narrows the common plates and all buffered tables with it; the last completion also handles
+ * errors and timeouts, merges the remaining rows into Result and disposes the tables.
+ * MultiRegionReadsReportResult imports the merged rows one by one, skipping rows the result table
+ * rejects.
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using AutoVu.Maps;
@@ -64,6 +65,13 @@
         // BeginReportQuery; Execute clears it, so only the latest run's ids are recognised.
         private readonly Dictionary<int, QueryInfo<AutoVuDataSet.ReadsDataTable>> m_cookies = new Dictionary<int, QueryInfo<AutoVuDataSet.ReadsDataTable>>();
 
+        // Message ids of the finished queries whose plates are already reflected in m_commonPlates.
+        private readonly HashSet<int> m_countedCookies = new HashSet<int>();
+
+        // Plates seen in every region counted so far in the current run; null until the first
+        // region has been counted.
+        private HashSet<string> m_commonPlates;
+
 
         #endregion
 
@@ -75,8 +83,8 @@
 
         #region Methods
 
-        // Called once per region query; only the call that completes the last outstanding query
-        // does the intersection and merge.
+        // Called once per region query; each call narrows the common plates, and only the call that
+        // completes the last outstanding query merges into Result.
         protected override void OnProxyReportQueryCompleted(object sender, ReportQueryCompletedEventArgs e)
         {
             // Ignores completions whose message id is not in m_cookies, such as queries from a
@@ -91,10 +99,11 @@
             m_cookies[e.MessageId].Completed = true;
             m_cookies[e.MessageId].Arguments = e;
 
-            // Until every QueryInfo has Completed set, results stay buffered in their own tables
-            // and nothing reaches Result.
+            // Until every QueryInfo has Completed set, nothing reaches Result; the buffered tables
+            // are only cut down to the plates that can still be common to all regions.
             if (!JobCompleted(m_cookies))
             {
+                NarrowToCommonPlates();
                 return;
             }
 
@@ -114,13 +123,9 @@
 
             try
             {
-                // The plate set is intersected across regions, so a plate missing from any one
-                // region drops out entirely.
-                var intersection = GetIntersection(m_cookies.Values);
-
-                // Rows are deleted in place in each region's tables before merging, so only reads
-                // of plates seen in all regions are passed on.
-                PruneData(m_cookies.Values, intersection);
+                // The last region is counted here, together with any earlier region whose counting
+                // failed, so only reads of plates seen in all regions are passed on.
+                NarrowToCommonPlates();
 
                 foreach (AutoVuDataSet.ReadsDataTable reads in m_cookies.Values.SelectMany(c => c.Tables))
                 {
@@ -148,16 +153,22 @@
             }
         }
 
-        // Builds one plate set per query from all of its tables, then intersects them in order.
-        // Example: region 1 reads {A, B, C}, region 2 {B, C, D}, region 3 {C, E} gives {C}. The
-        // first set becomes the running result.
-        private static HashSet<string> GetIntersection(IEnumerable<QueryInfo<AutoVuDataSet.ReadsDataTable>> cookies)
-        {
-            HashSet<string> intersection = null;
-            foreach (QueryInfo<AutoVuDataSet.ReadsDataTable> cookie in cookies)
-            {
+        // Counts each finished region that is not counted yet: builds its plate set from all of its
+        // tables and intersects it with the plates of the regions counted before. Example: region 1
+        // reads {A, B, C}, region 2 {B, C, D}, region 3 {C, E} leaves {A, B, C}, {B, C}, then {C}.
+        // A region is marked as counted last, so one whose counting throws is tried again on the
+        // next completion.
+        private void NarrowToCommonPlates()
+        {
+            foreach (KeyValuePair<int, QueryInfo<AutoVuDataSet.ReadsDataTable>> cookie in m_cookies)
+            {
+                if (!cookie.Value.Completed || m_countedCookies.Contains(cookie.Key))
+                {
+                    continue;
+                }
+
                 var tmp = new HashSet<string>();
-                foreach (AutoVuDataSet.ReadsDataTable reads in cookie.Tables)
+                foreach (AutoVuDataSet.ReadsDataTable reads in cookie.Value.Tables)
                 {
                     foreach (AutoVuDataSet.ReadsRow read in reads.Rows)
                     {
@@ -165,19 +176,25 @@
                     }
                 }
 
-                // The first query's set seeds the intersection; with no queries the method returns
-                // null.
-                if (intersection == null)
-                {
-                    intersection = tmp;
+                // The first finished region seeds the common plates.
+                if (m_commonPlates == null)
+                {
+                    m_commonPlates = tmp;
                 }
                 else
                 {
-                    intersection.IntersectWith(tmp);
-                }
-            }
-
-            return intersection;
+                    m_commonPlates.IntersectWith(tmp);
+                }
+
+                m_countedCookies.Add(cookie.Key);
+            }
+
+            // A plate missing from any counted region cannot reach the report, so its reads are
+            // dropped from every region's tables, including those of regions still running.
+            foreach (AutoVuDataSet.ReadsDataTable reads in m_cookies.Values.SelectMany(c => c.Tables))
+            {
+                PruneTable(reads, m_commonPlates);
+            }
         }
 
         // Scans every query and keeps the error with the lowest Severity value seen, starting from
@@ -239,25 +256,22 @@
             return cookies.Values.All(v => v.Completed);
         }
 
-        // Walks each table backwards because Delete removes rows in the Added state at once, which
+        // Walks the table backwards because Delete removes rows in the Added state at once, which
         // would shift the indexes of later rows in a forward loop.
-        private static void PruneData(IEnumerable<QueryInfo<AutoVuDataSet.ReadsDataTable>> cookies, ICollection<string> intersection)
-        {
-            foreach (AutoVuDataSet.ReadsDataTable reads in cookies.SelectMany(c => c.Tables))
-            {
-                for (int i = reads.Rows.Count - 1; i >= 0; i--)
-                {
-                    var row = (AutoVuDataSet.ReadsRow)reads.Rows[i];
-                    if (!intersection.Contains(row.Plate))
-                    {
-                        reads.Rows[i].Delete();
-                    }
-                }
-
-                // AcceptChanges removes the rows marked as deleted, so merged tables hold only
-                // surviving rows.
-                reads.AcceptChanges();
-            }
+        private static void PruneTable(AutoVuDataSet.ReadsDataTable reads, ICollection<string> plates)
+        {
+            for (int i = reads.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = (AutoVuDataSet.ReadsRow)reads.Rows[i];
+                if (!plates.Contains(row.Plate))
+                {
+                    reads.Rows[i].Delete();
+                }
+            }
+
+            // AcceptChanges removes the rows marked as deleted, so the table holds only surviving
+            // rows.
+            reads.AcceptChanges();
         }
 
 
@@ -382,6 +396,8 @@
             var filter = Filter as MultiRegionReportFilter;
 
             m_cookies.Clear();
+            m_countedCookies.Clear();
+            m_commonPlates = null;
 
             // Item1 of the converted tuple supplies the polygons; one query is started per
             // polygon.
@@ -478,8 +494,8 @@
         }
 
         // Buffers the tables received for a query under its message id instead of merging them,
-        // because pruning needs every region's results first; the indexer expects the message id
-        // to be a key of m_cookies.
+        // because a read can be reported only once every region is known to hold its plate; the
+        // indexer expects the message id to be a key of m_cookies.
         protected override void MergeQueryResult(ReportQueryResultReceivedEventArgs e)
         {
             var reads = (AutoVuDataSet)e.Result;
@@ -488,6 +504,12 @@
             if (reads.Reads != null)
             {
                 m_cookies[e.MessageId].Tables.Add(reads.Reads);
+
+                // Once a region has been counted, reads of plates it lacks are dropped on arrival.
+                if (m_commonPlates != null)
+                {
+                    PruneTable(reads.Reads, m_commonPlates);
+                }
             }
         }
 
